When a document's file name changes, subscribers to FileNameChanged only learn that something happened: the event arguments are empty, so neither the previous nor the new name can be read. Worse, a load or a remembered save can replace the stored name without raising the event at all, so a listener that tracks the name goes stale. FileNameChanged should report every replacement of an existing name and let subscribers read both names from its arguments. The first name a document gets by being loaded is not a change. Existing subscribers must keep compiling unchanged.

OnFileNameChanged already takes oldFileName and newFileName, but it throws both away and raises the event with EventArgs.Empty. Its own comment says so. A subscriber that needs to move something keyed by the old name, or to show the new one, therefore has nothing to work with beyond the sender. The information is in hand at the moment of the call, so the loss is purely a matter of what gets passed on.

The second gap is that the event does not cover all the ways the name changes. In Load, when the incoming name differs from mFileName, the field is overwritten and NotifyDocChanged runs, but OnFileNameChanged is not called. In Save, a remembered save with a different name assigns mFileName and clears the dirty and read-only state, again without a word to FileNameChanged. Adding the names to the arguments while leaving these two paths silent would give listeners a richer event that they still could not trust.

For the payload I want a small arguments class derived from EventArgs with OldFileName and NewFileName. The tempting alternative is to change the event to a generic EventHandler with that type. Methods taking a plain EventArgs would still convert, but code that holds an EventHandler delegate in a variable would stop compiling. Keeping the event declared as EventHandler and passing the derived object avoids that, at the cost of a cast for those who want the names. The comment on the event should say what to cast to.

I know the view model subscribes to DocumentLoaded and DocumentReloaded on this object and not to FileNameChanged, so it sees no difference. Any other subscriber that ignores its arguments keeps working too, though it may now be called on a load or save where it was not called before. That is the point of the change, and it is the one thing a caller would notice besides the arguments themselves.

In Load the condition lets two cases through: there is no name yet, or the names differ when compared without regard to case. The first is the ordinary opening of a document, and a listener should not be told of a change from nothing at that moment. So I remember the old name before the assignment and raise only if it was neither null nor empty. I place the call after NotifyDocChanged, so the running document table has been told first; if that notification throws, the exception leaves Load as it does now and the event is not raised.

In Save the order matters more. The assignment sits at the start of the block, before IsDirty and IsReadOnly are cleared and before mIsBackupFileObsolete is reset. Raising right there would let a handler look at a document that has its new name but still claims to be dirty. I prefer to capture the name before the block, let all flags settle, and compare at the end. This also means a handler that reacts by changing the model does not have its backup-obsolete mark wiped by the remaining lines of Save.

Take a document stored as a.pluts and a successful save with the name b.pluts and fRemember 1. Under the present lines mFileName becomes b.pluts, the dirty flag goes false and FileNameChanged stays silent. Under the new lines the same state results, and then the event fires once with OldFileName a.pluts and NewFileName b.pluts. With fRemember 0 and the same names, the block is skipped, the name stays a.pluts, and nothing is raised either before or after.

Case-only differences behave differently in the two paths, and I leave that alone. Loading A.pluts over a stored a.pluts does not enter the branch, so the stored name stays a.pluts and no event is due. A remembered save with A.pluts does replace the name, because Equals is case-sensitive, and the ordinal comparison at the end of Save agrees, so the event fires. In both paths the rule is simply that the event follows what actually happens to an existing mFileName.

A failed save needs no extra care: it returns its error just before the part I touch, so the name is not adopted and no event fires. The remaining caller of OnFileNameChanged is probably the shell's rename path, which passes both names already and would gain the filled arguments without being touched. That path may hand over a null old name if it runs before any load, which is why the documentation of OldFileName allows for it.

A test should use a fake service provider and pin down the following: a first load raises nothing; a load under a different name raises exactly once with both names; a remembered save under a new name raises once, and inside the handler IsDirty is already false; a save under the current name or one that is not remembered raises nothing. One subscriber should be attached through a plain EventHandler variable, so that the compatible event type is fixed as well.

@@ -22,6 +22,31 @@
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.TargetSystemHandling.LUTSHandling
 {
+	#region ProjectLUTSConfigFileNameChangedEventArgs
+	/// <summary>
+	/// Passed to the subscribers of ProjectLUTSConfigDocData.FileNameChanged.
+	/// </summary>
+	public class ProjectLUTSConfigFileNameChangedEventArgs : EventArgs
+	{
+		#region Properties
+		/// <summary>
+		/// Null or empty when the document had no name before.
+		/// </summary>
+		public string OldFileName { get; private set; }
+
+		public string NewFileName { get; private set; }
+		#endregion
+
+		#region CTor
+		public ProjectLUTSConfigFileNameChangedEventArgs(string oldFileName, string newFileName)
+		{
+			OldFileName = oldFileName;
+			NewFileName = newFileName;
+		}
+		#endregion
+	}
+	#endregion
+
 	#region ProjectLUTSConfigDocData
 	public class ProjectLUTSConfigDocData : IVsPersistDocData2, IPersistFileFormat, System.IServiceProvider, IVsFileBackup
 	{
@@ -227,6 +252,12 @@
 		}
 
 		private event EventHandler mFileNameChanged;
+		/// <summary>
+		/// Raised whenever an existing document name is replaced, be it by a load, a remembered
+		/// save or a rename; the first name given by a load is not reported. The event keeps the
+		/// plain EventHandler type, so subscribers cast the arguments to
+		/// ProjectLUTSConfigFileNameChangedEventArgs to read the names.
+		/// </summary>
 		public event EventHandler FileNameChanged
 		{
 			add { mFileNameChanged += value; }
@@ -415,14 +446,14 @@
 		}
 
 		/// <summary>
-		/// The old and new names are not forwarded; subscribers receive EventArgs.Empty.
+		/// Forwards both names to the subscribers; to be called once mFileName holds the new name.
 		/// </summary>
 		protected void OnFileNameChanged(string oldFileName, string newFileName)
 		{
 			var ev = mFileNameChanged;
 			if(ev != null)
 			{
-				ev(this, EventArgs.Empty);
+				ev(this, new ProjectLUTSConfigFileNameChangedEventArgs(oldFileName, newFileName));
 			}
 		}
 
@@ -795,8 +826,15 @@
 			// looks the document up by it.
 			if(string.IsNullOrEmpty(mFileName) || string.Compare(mFileName, pszFilename, true, CultureInfo.CurrentCulture) != 0)
 			{
+				string oldFileName = mFileName;
 				mFileName = pszFilename;
 				NotifyDocChanged();
+
+				// The first name of a document is not a change of its name.
+				if(!string.IsNullOrEmpty(oldFileName))
+				{
+					OnFileNameChanged(oldFileName, pszFilename);
+				}
 			}
 			return VSConstants.S_OK;
 		}
@@ -837,6 +875,8 @@
 			if(ErrorHandler.Failed(hr))
 				return hr;
 
+			string oldFileName = mFileName;
+
 			// A remembered save adopts the new name and clears dirty and read-only; a save that is
 			// not remembered leaves both flags as they were, yet the backup is still marked
 			// current.
@@ -848,6 +888,12 @@
 				IsReadOnly = false;
 			}
 			mIsBackupFileObsolete = false;
+
+			// Raised last, so that subscribers see the flags as the save leaves them.
+			if(oldFileName != mFileName)
+			{
+				OnFileNameChanged(oldFileName, mFileName);
+			}
 			return hr;
 		}
 
